File tokens give a file's name only as a whole, extension included. Anyone who wants to build a name such as a_signed.pdf from a.pdf has to take the result apart by hand, and for several files has to do so inside a pipe-joined string.

Let the path lookup also answer %INPUTFILEBASENAME%, %INPUTFILEEXTENSION%, %OUTPUTFILEBASENAME% and %OUTPUTFILEEXTENSION%, for one file and for a list. The extension includes its dot. In a list, every file must keep its position even when its part is empty, so names and extensions can be paired. A directory has neither part and yields null. Existing tokens must give the same results as today.

The path lookup trims the percent signs from a token and compares the rest with upper-case constants. For a file, the name tokens end in info.Name, which is the complete name with its extension, and the next pair of cases goes straight on to info.FullName. Nothing between them offers a part of the name, so a.pdf comes back as a.pdf or as a full path and never as a and .pdf separately.

The need is easy to see in output naming. Someone who wants a suffix before the extension cannot put it there with %INPUTFILENAME%, because text appended to that value lands after .pdf. With a list it gets worse: the names arrive joined by pipes, so the caller has to split the string, cut every name and join it again. The lookup already holds a FileInfo at that point, so it is the natural place to answer.

I want two new parts, each with an input and an output spelling, because every existing path token comes in such a pair and both spellings share one result. The names INPUTFILEBASENAME and INPUTFILEEXTENSION follow the existing INPUTFILENAME and INPUTFILEPATH. I prefer separate tokens to some modifier syntax inside the percent signs: the switch compares whole words, and a modifier would need parsing that no other token has.

The extension should carry its dot. That is what FileInfo.Extension returns, and it means base name followed by extension rebuilds an ordinary name without the caller having to decide whether a dot belongs there. For a file with no extension the value is empty, and no stray dot appears. Path.GetFileNameWithoutExtension on info.Name supplies the other half. Both cut at the last dot, so archive.tar.gz gives archive.tar and .gz, while a name like .config gives an empty base and .config as the extension.

The list overload has its own copy of the switch over the same tokens, with the same expressions as the single-file one. Putting the new tokens into both copies would work, but it would be one more chance for them to drift apart. I would rather have the loop call FromFile for each path. The results for existing tokens do not move: the folder, path, name and full-path cases evaluate the same properties, and for an unknown token FromFile returns null, which string concatenation treats as empty, so only the separator goes in, just as now.

The end of that overload needs more care. It builds one result plus a pipe per path and then calls Trim on the pipes. That is harmless while results are non-empty, but an empty extension is perfectly normal. Take C:\a\README and C:\b\y.pdf with %INPUTFILEEXTENSION%. The buffer becomes |.pdf| and Trim would reduce it to .pdf, which looks like a single answer and no longer says which file it belongs to. The base names for the same files are README|y, so pairing the two strings by position would go wrong.

For the new tokens I therefore drop only the final separator instead of trimming both ends. The example then yields |.pdf, two slots for two files, and it lines up with README|y. I considered doing this for every token, since it is arguably the cleaner rule, but an unknown token over two files gives an empty string today and would turn into a lone pipe. That is a visible difference for callers who have no interest in this feature, so the trimming stays for everything else and a small private check decides which rule applies.

An empty list must not reach the branch that cuts the last character, because there is no separator to remove and Substring would be handed a length of minus one. Testing files.Count first avoids that, and such a call still falls through to Trim on an empty string. The order matters for one more reason: with no files the token is never inspected today, and checking the count first keeps it that way. One ambiguity remains and I accept it: a single file without an extension also gives an empty string, the same as no files at all. A caller who holds the list can tell the two apart.

With the present lines, Get with %INPUTFILEEXTENSION% and an existing C:\in\a.pdf falls to the default case and returns null, and a list of x.pdf and y.pdf collects two bare pipes that are trimmed to an empty string. Afterwards the first call returns .pdf and the second returns .pdf|.pdf. The base-name token gives a for the single file and x|y for the list. %INPUTFILENAME% still returns a.pdf.

Directories need no new case. A folder has no file part, and asking for INPUTFILENAME on a directory already yields null, so the new tokens should fall to the same default there. Cutting a folder name such as v1.2 at its dot would be misleading. The list overload differs, since it treats every path as a file, and the new tokens follow that rule as well.

Construction by class name is a separate mechanism and I leave it alone. StringFormat returns a variable unchanged when isVariable says no, so an upper-case token typed by a user should probably pass through it intact and reach the path lookup later. Whether the option handling that calls construct should also offer these parts by class name still has to be checked; that would mean new variable classes, not a different lookup. The comment at the top ought to say that these tokens belong to the Get overloads only.

Tests should pin both spellings for a single file, with and without percent signs, plus a name without an extension and one with two dots. For lists, the important case is a file without an extension placed first and then last, expecting |.pdf and .pdf| respectively. I would also fix the empty list at an empty string, a directory at null, and an unknown token over two files at an empty string, so that the old trimming rule is held as firmly as the new one.

@@ -4,7 +4,9 @@
  * BrireRex.Environment plus the given name, so the name must match a class name exactly, such as
  * "InputFolder". The Get overloads work differently: they trim the percent signs from a token such
  * as "%INPUTFOLDER%", compare it with the upper-case constants, and return the matching part of
- * the path.
+ * the path. A file name can be had whole, or in two parts through the base-name and extension
+ * tokens, such as "%INPUTFILEBASENAME%" and "%INPUTFILEEXTENSION%". Those tokens belong to the Get
+ * overloads only; construct and isVariable go on looking for classes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         private const string UserName = "USERNAME";
         private const string ComputerName = "COMPUTERNAME";
         private const string OutputFileCount = "OUTPUTFILECOUNT";
+        private const string InputFileBaseName = "INPUTFILEBASENAME";
+        private const string InputFileExtension = "INPUTFILEEXTENSION";
+        private const string OutputFileBaseName = "OUTPUTFILEBASENAME";
+        private const string OutputFileExtension = "OUTPUTFILEEXTENSION";
 
         /// <summary>
         /// An unknown name makes GetType return null, and Activator.CreateInstance then throws. A
@@ -72,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// True for the tokens that ask for one part of a file name. Unlike a whole name, such a
+        /// part is often empty: "README" has no extension and ".config" has no base name.
+        /// </summary>
+        private static bool IsNamePart(string var) {
+            switch (var.Trim('%')) {
+                case InputFileBaseName:
+                case OutputFileBaseName:
+                case InputFileExtension:
+                case OutputFileExtension:
+                    return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// The name is split at its last dot and the extension keeps that dot, so "a.tar.gz" has
+        /// the base name "a.tar" and the extension ".gz". An unknown token gives null.
+        /// </summary>
         private static string FromFile(FileInfo info, string var) {
             switch (var.Trim('%')) {
                 case InputFolder:
@@ -83,6 +108,12 @@
                 case InputFileName:
                 case OutputFileName:
                     return info.Name;
+                case InputFileBaseName:
+                case OutputFileBaseName:
+                    return Path.GetFileNameWithoutExtension(info.Name);
+                case InputFileExtension:
+                case OutputFileExtension:
+                    return info.Extension;
                 case InputFilePath:
                 case OutputFilePath:
                     return info.FullName;
@@ -92,7 +123,9 @@
 
         /// <summary>
         /// File.GetAttributes throws if the path does not exist. For example, "%INPUTFILENAME%"
-        /// with C:\in\a.pdf returns "a.pdf", and "%INPUTPATH%" returns "C:\in".
+        /// with C:\in\a.pdf returns "a.pdf", and "%INPUTPATH%" returns "C:\in". For the same file
+        /// "%INPUTFILEBASENAME%" returns "a" and "%INPUTFILEEXTENSION%" returns ".pdf"; for a
+        /// directory both return null.
         /// </summary>
         public static string Get(string variable, string file) {
             if ((File.GetAttributes(file) & FileAttributes.Directory) == FileAttributes.Directory)
@@ -103,30 +136,24 @@
         /// <summary>
         /// Joins one result per path with a pipe; every path is treated as a file. For C:\a\x.pdf
         /// and C:\b\y.pdf, %INPUTFOLDER% gives "a|b", and an unmatched token adds only the
-        /// separator.
+        /// separator. With the base-name and extension tokens every path keeps its position, even
+        /// when its part is empty: C:\a\README and C:\b\y.pdf give "|.pdf" for
+        /// %INPUTFILEEXTENSION%.
         /// </summary>
         public static string Get(string variable, List<string> files) {
             string buffer = string.Empty;
             foreach (var f in files) {
-                FileInfo info = new FileInfo(f);
-                switch (variable.Trim('%')) {
-                    case InputFolder:
-                    case OutputFolder:
-                        buffer += info.Directory.Name; break;
-                    case InputPath:
-                    case OutputPath:
-                        buffer += info.Directory.FullName; break;
-                    case InputFileName:
-                    case OutputFileName:
-                        buffer += info.Name; break;
-                    case InputFilePath:
-                    case OutputFilePath:
-                        buffer += info.FullName; break;
-                }
+                buffer += FromFile(new FileInfo(f), variable);
                 buffer += "|";
             }
-            // Trim strips separators only at the ends, so empty results there disappear while
-            // inner ones leave doubled pipes. With no files, the result is an empty string.
+            // Only the final separator goes here, so that base names and extensions of the same
+            // files can be paired by position.
+            if (files.Count > 0 && IsNamePart(variable))
+                return buffer.Substring(0, buffer.Length - 1);
+
+            // For the other tokens, Trim strips separators only at the ends, so empty results
+            // there disappear while inner ones leave doubled pipes. With no files, the result is
+            // an empty string for every token.
             return buffer.Trim('|');
         }
     }
